Several leftover checks in the battle tests only see active objects, so they can pass when something is merely hidden. The win test says that after Clear none may remain even hidden, but the loss test's Army and Land checks count only active men and tiles, and so does the rebuilt ground's 20-tile count. The flyer test reads the thrown models by position without checking how many there are. After Exit only tile 0 is checked. These checks should catch hidden leftovers and wrong counts, so that a Clear or Exit that only hides objects fails.

The win test already settles how "nothing left" is meant here. After Clear it calls the Army's GetComponentsInChildren<BattleManScript> with true, and its comment says that inactive men count too, so none may remain even hidden. Several nearby checks do not follow that rule. In the loss test, the checks after Clear call GetComponentsInChildren on g.Army and g.Land with no argument. The no-argument form skips inactive objects, so a survivor or tile that Clear only deactivated would still leave both arrays empty.

The same weakness sits in the rebuild. After a second "test" broadcast, the test asserts exactly 20 FloorBoxP under Land, again counting only active ones. Suppose an old tile was left hidden and 20 new tiles were built. Today the count is 20 and the check passes. Counting hidden tiles too gives 21 and the check fails, which is the intended result. The rebuild also never confirms that the army and the monsters came back. The later Man_List.Count of 4 would still hold if Setup had kept stale entries alongside new ones, as long as the total came out right. The first setup is checked with keys 1 to 5 for men and 1 to 3 for enemies. Asserting the same key arrays right after the rebuild pins down that the second setup starts from scratch.

After Exit, the win test checks only tile0 for null, so the other nineteen tiles are taken on trust. The comment there says Exit destroys the ground's tiles and waits one Step for it. A check that Land holds no FloorBoxP, counting hidden ones, after that Step covers the whole claim instead of one tile.

The flyer test has an ordering assumption with no guard. It takes flyer.GetComponentsInChildren<BattleManScript>() and treats index 0 as the army model and index 1 as the enemy. If a leftover or hidden model sat under the flyer, the array could hold three entries, or the leftover could come first. The name and scale checks on thrown[0] and thrown[1] would then test the wrong objects, or pass by chance. Counting hidden models and asserting a length of exactly 2 makes the positional reads safe. For the same reason, once the 1.1 s run has destroyed both thrown models, nothing may remain under the flyer, hidden or not.

The last part of that test calls GetComponentInChildren after Stop and ThrowArmy. That call returns the first active model it finds and ignores whether there are more. I want Assert.Single over the array that includes hidden models, so that one throw is shown to give exactly one model. The "Man_" name check then runs on that single element. This is stricter than before, because the same model is still checked and a second or hidden one now fails.

I considered a different fix: make the Clones helper or a new shared helper filter by activity. But Clones walks transform children directly, and that walk already includes inactive ones. The weakness is only in the GetComponentsInChildren calls that leave out the flag. Passing true at each of those calls matches how the win test already does it, and adds nothing new to learn. I also thought about tracking the men that Closing removes and checking that they end up destroyed. When that happens probably depends on timed removal inside the ground script, so the Clear-based checks are the safer place to assert.

There is one risk. The flyer or the Land root might keep hidden prefab templates of their own as children. The win test already demands an empty Army with hidden objects counted, so that is probably not done under Army. For the flyer and Land I assume the same, and the new assertions would expose such pooling if it exists. g.Army is used both with and without .gameObject in the file, and both forms accept the bool overload, so I keep the loss test's form as it stands. No check is loosened. Every existing assertion keeps its meaning, and the new ones only add cases that fail on hidden leftovers or wrong counts.

@@ -186,6 +186,8 @@
         // Exit destroys the ground's tiles, and the checks wait one Step for that to happen.
         PlayerLoop.Step();
         Assert.True(tile0 == null);
+        // Every tile goes, not just tile 0, and the true argument makes hidden tiles count too.
+        Assert.Empty(g.Land.GetComponentsInChildren<FloorBoxP>(true));
         Assert.False(g.Movable.activeSelf);
         Assert.Equal(4, g.Man_List.Count);                  // Exit leaves the men; Clear takes them
         g.Clear();
@@ -213,12 +215,17 @@
         PlayerLoop.Step();
         Assert.Empty(g.Enemy_List);
         Assert.All(left, e => Assert.True(e == null));
-        Assert.Empty(g.Army.GetComponentsInChildren<BattleManScript>());
-        Assert.Empty(g.Land.GetComponentsInChildren<FloorBoxP>());
-
-        // A cleared ground can be set up again and rebuilds all 20 tiles.
+        // As in the win test, the true argument makes inactive men and tiles count too, so a
+        // survivor or tile that Clear only hid still fails the check.
+        Assert.Empty(g.Army.GetComponentsInChildren<BattleManScript>(true));
+        Assert.Empty(g.Land.GetComponentsInChildren<FloorBoxP>(true));
+
+        // A cleared ground can be set up again and rebuilds all 20 tiles, 5 men and 3 monsters,
+        // with nothing left over from the first setup, hidden or not.
         PlayerLoop.Broadcast("test");
-        Assert.Equal(20, g.Land.GetComponentsInChildren<FloorBoxP>().Length);
+        Assert.Equal(20, g.Land.GetComponentsInChildren<FloorBoxP>(true).Length);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, g.Man_List.Keys.ToArray());
+        Assert.Equal(new[] { 1, 2, 3 }, g.Enemy_List.Keys.ToArray());
         g.Closing(true, 0.01f);                             // win: at least one man goes
         // As with 1.25 men and 1.5 enemies, 5 × 0.01 = 0.05 still removes one man, the one with
         // key 1.
@@ -236,8 +243,10 @@
         flyer.ThrowArmy();
         flyer.ThrowEnemy();
         // The army model is thrown first, so it is the first child found and the enemy is the
-        // second.
-        BattleManScript[] thrown = flyer.GetComponentsInChildren<BattleManScript>();
+        // second. The true argument makes hidden models count too, and exactly two must be
+        // found, so a leftover model cannot shift the order the checks below rely on.
+        BattleManScript[] thrown = flyer.GetComponentsInChildren<BattleManScript>(true);
+        Assert.Equal(2, thrown.Length);
         Assert.Equal("Man_0(Clone)", thrown[0].Anima3D.name);      // the army's man id picks an army model
         Assert.Equal(-1f, thrown[0].Anima.transform.localScale.z);
         Assert.StartsWith("Enemy_", thrown[1].Anima3D.name);
@@ -249,10 +258,14 @@
         Assert.All(thrown, t => Assert.InRange(t.transform.localPosition.y, 1.9f, 3.5f));
         RunTo(t0 + 1.1f);
         Assert.All(thrown, t => Assert.True(t == null));
+        // Nothing else may linger under the flyer once both throws are over, not even hidden.
+        Assert.Empty(flyer.GetComponentsInChildren<BattleManScript>(true));
 
         flyer.Stop();                                       // ids back to -1: random models
         flyer.ThrowArmy();
-        Assert.StartsWith("Man_", flyer.GetComponentInChildren<BattleManScript>().Anima3D.name);
+        // One throw gives exactly one model, hidden or not, and it is an army model.
+        BattleManScript again = Assert.Single(flyer.GetComponentsInChildren<BattleManScript>(true));
+        Assert.StartsWith("Man_", again.Anima3D.name);
         NoExceptions();
     }
 
